The `ip` parameter of an adapter URI only works reliably for IPv4. An IPv6 address without a port either fails to parse or loses its last group, which is silently taken as the port, so the program connects to the wrong place. We want IPv6 accepted there: bare, in square brackets, or in brackets with a port. A bare value that is a valid IPv6 address must be read entirely as the address. Callers should always get IPv6 addresses in brackets and in one spelling, whether from the host or from `ip`. IPv4 results must stay as they are.

The `ip` case finds the last colon in the value and, if its index is greater than zero, treats everything after it as a port and everything before it as the address. That rule is right for IPv4, where a colon can only introduce a port. IPv6 uses the colon as its own group separator, so the same rule cuts a piece off the address whenever no port is given.

The milder outcome is an exception. For `ip=::1` the last colon is at index 1, so the port becomes 1 and the remaining text is a lone `:`, which `IPAddress.Parse` rejects with a `FormatException`. Brackets do not help when there is no port: for `ip=[::1]` the text after the last colon is `1]`, and `int.Parse` throws the same exception type. The user has written a perfectly good address and gets a complaint about its format.

The worse outcome is silence. For `ip=fe80::1:5` the text after the last colon is `5` and the text before it is `fe80::1`, and both parse. The DTO ends up with address `fe80::1` and port 5, which is a different machine and a port nobody asked for. With the new parsing the same value gives address `[fe80::1:5]` and no port from this parameter.

One IPv6 form does parse today: `ip=[::1]:5000` gives port 5000, and `ToString()` returns the address as `::1`, without brackets. I think that is not useful to the consumer. `TransportChannelFactory` builds a new `Uri` from `CorrectedUri` together with `ConnectionIpAddr` and `ConnectionIpPort`, and a bare IPv6 address next to a port is probably not a valid authority there. So the bracketed form is what `ConnectionIpAddr` should carry, and I accept that this value changes from `::1` to `[::1]`.

The alternative is to leave the DTO value bare and let each consumer add brackets. That spreads knowledge of the address family over the callers, and the host branch already argues against it: it stores `uri.Host`, and `Uri` reports an IPv6 host with its brackets. Bracketing in the converter makes the `ip` parameter agree with the form the host already has, so consumers need only one rule.

For the same reason I pass an IPv6 host through the same formatting function. The text of `uri.Host` can spell an address differently from `IPAddress.ToString()`, for instance in how zero groups are shortened, and that may vary between runtimes. Formatting the parsed address gives one spelling for both sources. For an IPv4 host I keep `uri.Host` exactly as it is, because `IPAddress.TryParse` also accepts abbreviated IPv4 forms and reformatting those would change results that have nothing to do with this need.

The parsing goes into a private method, because the switch case would otherwise hold three different syntaxes. Brackets are checked first. Inside them must be an IPv6 address, and after them either nothing or a colon with a port. The order matters: the framework parser may itself accept bracketed text followed by a port and discard the port, so trying the whole string first could lose the 5000 from `[::1]:5000`.

Without brackets, the method asks whether the whole value is an IPv6 address and, if so, returns it with no port. This is where the ambiguity of `fe80::1:5` is settled in favour of the address, which is the usual convention and the reason brackets exist. Anyone who relied on appending a port to a shortened IPv6 address without brackets will see a different reading, so the class remarks have to spell out that brackets are needed for a port.

Only if that check fails does the old split at the last colon run. It serves IPv4 unchanged: `ip=10.0.0.5:1628` still yields `10.0.0.5` and 1628, and an address without a colon still goes straight to `IPAddress.Parse`. It also keeps working for a fully written eight-group IPv6 address followed by a port, since nine groups cannot be an address in their own right. The only difference for that input is the brackets in the result.

Malformed values should keep failing in the same way. Today they surface as `FormatException` from `int.Parse` or `IPAddress.Parse`, so the explicit checks for a missing closing bracket, stray text after it, or an IPv4 address inside brackets throw that type too, with the offending value in the message. I prefer this to switching to `ArgumentException`, because callers may distinguish the two.

The port handling around this must not shift. The present code touches `ConnectionIpPort` only when the value contains a port, so a port taken earlier from the host survives an `ip` value that has none. I keep that by returning a nullable port and assigning it only when it has a value. The separate `port` parameter can then be combined with a bare IPv6 address, and it stays a simple `int.Parse`.

Tests should pin down `::1`, `[::1]`, `[::1]:5000` and `fe80::1:5` through the `ip` parameter, checking both address and port, plus an IPv6 host and an `ip` value for the same address giving equal `ConnectionIpAddr`. IPv4 with and without a port needs a regression check, including the case where the host supplies the port and `ip` does not. For the failures, `[::1`, `[::1]5000` and `[10.0.0.5]` should each raise `FormatException`. It still has to be checked that the factory's URI replacement accepts a bracketed address end to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +13,9 @@
   /// Если хост URI — IP-адрес, он и есть адрес Ethernet-интерфейса (порт из URI); иначе это имя адаптера,
   /// а адрес задается параметром ip. scheme=usb — Ethernet по USB-схеме. Пароль (неэкранированный)
   /// передается дальше только как MD5.
+  /// Адрес в параметре ip — IPv4 или IPv6. IPv6 с портом записывается в квадратных скобках:
+  /// <c>ip=[::1]:порт</c>; без порта скобки необязательны. Значение без скобок, которое целиком
+  /// является IPv6-адресом, считается адресом без порта.
   /// Для URI другой схемы (в т.ч. имени USB-устройства, которое Mono разбирает как file://) конструктор
   /// бросает <see cref="ArgumentException"/>.
   /// </remarks>
@@ -31,8 +35,9 @@
       }
 
       var dto = new AdapterConnectionDto();
-      if ( IPAddress.TryParse( uri.Host, out _ ) ) {
-        dto.ConnectionIpAddr = uri.Host;
+      if ( IPAddress.TryParse( uri.Host, out var hostAddress ) ) {
+        // IPv6 — в том же виде, что и из параметра ip; IPv4 — как записан в URI.
+        dto.ConnectionIpAddr = IsIPv6( hostAddress ) ? FormatAddress( hostAddress ) : uri.Host;
         dto.ConnectionIpPort = uri.IsDefaultPort ? (int?) null : uri.Port;
       }
 
@@ -42,13 +47,11 @@
         string value = eq < 0 ? string.Empty : Uri.UnescapeDataString( pair.Substring( eq + 1 ) );
         switch ( name ) {
           case "ip":
-            int colon = value.LastIndexOf( ':' );
-            if ( colon > 0 ) {
-              dto.ConnectionIpPort = int.Parse( value.Substring( colon + 1 ) );
-              value = value.Substring( 0, colon );
+            dto.ConnectionIpAddr = FormatAddress( ParseAddress( value, out int? port ) );
+            if ( port.HasValue ) {
+              dto.ConnectionIpPort = port;
             }
 
-            dto.ConnectionIpAddr = IPAddress.Parse( value ).ToString();
             break;
           case "port":
             dto.ConnectionIpPort = int.Parse( value );
@@ -81,7 +84,7 @@
     }
 
     /// <summary>
-    /// Разобранные параметры подключения.
+    /// Разобранные параметры подключения. IPv6-адрес всегда в квадратных скобках, как в хосте URI.
     /// </summary>
     public AdapterConnectionDto ConnectionParams { get; }
 
@@ -94,6 +97,56 @@
     /// URI адаптера без параметров запроса: <c>lon://пароль@хост[:порт]/</c>.
     /// </summary>
     public Uri CorrectedUri { get; }
+
+    /// <summary>
+    /// Разбор значения параметра ip: <c>адрес</c>, <c>адрес:порт</c>, <c>[IPv6]</c> или <c>[IPv6]:порт</c>.
+    /// </summary>
+    /// <param name="value">Значение параметра (неэкранированное).</param>
+    /// <param name="port">Порт или null, если он не указан.</param>
+    private static IPAddress ParseAddress( string value, out int? port ) {
+      port = null;
+      if ( value.StartsWith( "[", StringComparison.Ordinal ) ) {
+        int end = value.IndexOf( ']' );
+        if ( end < 0 || ( end + 1 < value.Length && value[end + 1] != ':' ) ) {
+          throw new FormatException( "Неверный адрес в параметре ip: " + value );
+        }
+
+        if ( end + 1 < value.Length ) {
+          port = int.Parse( value.Substring( end + 2 ) );
+        }
+
+        var bracketed = IPAddress.Parse( value.Substring( 1, end - 1 ) );
+        if ( !IsIPv6( bracketed ) ) {
+          throw new FormatException( "В скобках ожидается IPv6-адрес: " + value );
+        }
+
+        return bracketed;
+      }
+
+      // Двоеточия внутри IPv6-адреса порт не отделяют.
+      if ( IPAddress.TryParse( value, out var whole ) && IsIPv6( whole ) ) {
+        return whole;
+      }
+
+      int colon = value.LastIndexOf( ':' );
+      if ( colon > 0 ) {
+        port = int.Parse( value.Substring( colon + 1 ) );
+        value = value.Substring( 0, colon );
+      }
+
+      return IPAddress.Parse( value );
+    }
+
+    /// <summary>
+    /// Адрес в виде, пригодном для подстановки в URI: IPv6 — в квадратных скобках.
+    /// </summary>
+    private static string FormatAddress( IPAddress address ) {
+      return IsIPv6( address ) ? "[" + address + "]" : address.ToString();
+    }
+
+    private static bool IsIPv6( IPAddress address ) {
+      return address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
 
     /// <summary>
     /// Имя адаптера для логов и сообщений: URI без пароля, прочие имена как есть.
